The class maps each result type to three things: a rank for "worst of", a text and an icon. The three mappings disagree on any value they do not list, whether a further member of the enum or a cast number. Such a value is ranked like NONE, so combined results silently drop it. Its text is empty, yet it gets the "not tested" ring as its icon. An unrecognised result should be treated as "not tested" throughout: in its icon, its text and its rank. It must never disappear from a report or be hidden behind a better result.

Three switches in this class each decide something about a result type. Severity gives the rank that IsWorseThan and Worst compare. ToString gives the localized text. DrawImage gives the icon that GetImage caches. Each one lists the types it knows and ends in a default branch. The trouble is that the three default branches do not agree, so the class gives three different answers for the same input.

Severity returns 0 for anything it does not list, which is the same rank as NONE. ToString returns string.Empty for anything outside its five cases, which is also how NONE reads. DrawImage's default branch draws the grey ring with a dot, the NotTested icon. GetImage reaches that branch for NotTested and for every unlisted type except NONE. So a value that is none of NONE, Good, Bad, Warning, Cancel or NotTested gets the NotTested picture but no text, and it ranks like "no result".

The rank is the harmful part. Worst starts from a NONE result and only takes a result that IsWorseThan the current worst. A type with rank 0 is never worse than anything. Take a section whose lines are Good plus one line carrying a number cast to ResultImagesType that names no member. Today Worst returns Good. If that odd line is the only line, Worst returns NONE, and the summary callers treat NONE as "nothing to show". The line still shows a ring icon of its own, next to an empty label.

The value can get in easily. ResultType has a public setter, callers already use it to lower a result to Warning, and the enum lives in a separate images library that may have or gain members this class never heard of. The class doc promises that only NONE means "no result" and never makes a combined result worse. Right now every unknown value quietly behaves that way too.

The treatment that fits is already half in place. FromTaskOutcome maps every outcome it does not recognise to NotTested, and DrawImage already draws the NotTested ring for unknown types. So "unknown means not tested" is the convention this class leans toward. I want it to hold for the text and the rank as well. The alternatives are worse. Treating unknown as NONE everywhere would make such a line vanish from a report. Treating it as Bad would claim a failure nobody saw.

I want one decision point rather than three default branches that must be kept in step by hand. I am adding a private static array of the known types ordered from best to worst: NONE, Good, NotTested, Warning, Cancel, Bad. Normalize returns its argument when that argument is in the array, and NotTested otherwise. Severity becomes the index of the normalized type in that array. That gives NONE 0, Good 1, NotTested 2, Warning 3, Cancel 4 and Bad 5, exactly the numbers the old switch returned, so every known type keeps its rank. The doc comment's order list stays true, and I extend it with one sentence about unknown types. Since the order now lives in a single array, the rank and the list of known types cannot drift apart. The array is a static readonly field with an initializer, so it is ready before the static constructor runs and before any instance exists.

ToString switches on the normalized type. Its NotTested case then answers for unknown values as well, and the default branch that returns string.Empty is reached only by NONE. That matches the class doc's "no text" for NONE.

GetImage normalizes once and uses the result for three things: the NONE check, the cache key and the DrawImage call. Unknown values now share the NotTested bitmap instead of each adding its own identical entry to the dictionary. Because the input is always a known type, DrawImage can name NotTested explicitly instead of drawing the ring in its default branch. If DrawImage were ever called with a raw unknown value it would now return a blank transparent bitmap. Its only caller normalizes first, so that cannot happen through the public surface.

Worst should report what it ranked. When it adopts a result it stores the normalized type, so a summary built from an unknown line reads back as NotTested. The summary callers compare against NONE and then show the text and icon; they get a consistent "Not tested" with the ring. I am updating Worst's doc comment to say that an unknown type counts, and comes back, as NotTested.

I am deliberately not normalizing in the constructor or the ResultType setter. A result keeps whatever type it was given, and its getter reads it back unchanged. Only the three things this class derives from the type, plus the combined type that Worst produces, follow the NotTested rule. That keeps the visible change as small as the fix allows. Code that round-trips the value, or compares it against a specific member, is unaffected. I am adding a doc comment on ResultType that says exactly this, and a sentence to the class doc.

Here are the two examples under the new lines. Worst over Good and the odd value: the odd value now ranks 2, which is worse than Good's 1, so the answer is NotTested, where it was Good before. Worst over the odd value alone now gives NotTested instead of NONE. ToString on the odd value gives the localized "Not tested" text instead of an empty string. GetImage on it at size 16 returns the same cached Image instance as a real NotTested result at size 16. The picture itself is the same ring it was before.

The known types keep their current behaviour. Good, Bad, Warning, Cancel and NotTested normalize to themselves, keep their ranks, texts and icons, and use the same cache keys as before. NONE still gives no icon, an empty text and rank 0, and IsWorseThan still treats a null other as NONE. Sizes of zero or less still return null. The test asserting that a section's Result.ResultType is Good should still hold, since Good input gives a Good worst.

A test should pin down four things. First, Worst over Good and an unnamed cast value yields NotTested. Second, Worst over only that value yields NotTested and not NONE. Third, ToString of that value equals ToString of a NotTested result. Fourth, GetImage of that value is the same instance as a NotTested result's GetImage of the same size. It should also check that the ResultType getter still returns the cast value unchanged, and that the existing ranks still order Bad above Cancel above Warning above NotTested above Good above NONE.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The outcome of a check or of one report line: an image type that gives both the icon and
     /// the text shown to the user. NONE means "no result": no icon, no text, and it never makes a
-    /// combined result worse.
+    /// combined result worse. Any other value this class does not know is shown, named and ranked
+    /// as NotTested, so it can neither vanish from a report nor hide behind a better result.
     /// </summary>
     public class Result
     {
@@ -35,6 +36,19 @@
 
         private const int DefaultImageSize = 16;
 
+        /// <summary>
+        /// The types this class knows, from best to worst: the index is the rank used by "worst of".
+        /// </summary>
+        private static readonly ResultImagesType[] typesBySeverity = new ResultImagesType[]
+        {
+            ResultImagesType.NONE,
+            ResultImagesType.Good,
+            ResultImagesType.NotTested,
+            ResultImagesType.Warning,
+            ResultImagesType.Cancel,
+            ResultImagesType.Bad
+        };
+
         private ResultImagesType resultType;
 
         static Result()
@@ -63,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// The type as it was given. A value this class does not know still reads back unchanged,
+        /// but its icon, text and rank are those of NotTested.
+        /// </summary>
         public ResultImagesType ResultType
         {
             get { return this.resultType; }
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// The worst of the given results, as a new Result. With no results, or only NONE ones,
-        /// the answer is NONE.
+        /// the answer is NONE. An unknown type counts, and comes back, as NotTested.
         /// </summary>
         public static Result Worst(IEnumerable<Result> results)
         {
@@ -88,7 +106,7 @@
             {
                 if (result != null && result.IsWorseThan(worst))
                 {
-                    worst.resultType = result.resultType;
+                    worst.resultType = Normalize(result.resultType);
                 }
             }
             return worst;
@@ -101,21 +119,23 @@
 
         /// <summary>
         /// A square icon of the given size on a transparent background, or null for NONE.
+        /// An unknown type gets the NotTested icon.
         /// </summary>
         public Image GetImage(int size)
         {
-            if (this.resultType == ResultImagesType.NONE || size <= 0)
+            ResultImagesType type = Normalize(this.resultType);
+            if (type == ResultImagesType.NONE || size <= 0)
             {
                 return null;
             }
 
-            KeyValuePair<ResultImagesType, int> key = new KeyValuePair<ResultImagesType, int>(this.resultType, size);
+            KeyValuePair<ResultImagesType, int> key = new KeyValuePair<ResultImagesType, int>(type, size);
             lock (imagesLock)
             {
                 Image image;
                 if (!images.TryGetValue(key, out image))
                 {
-                    image = DrawImage(this.resultType, size);
+                    image = DrawImage(type, size);
                     images[key] = image;
                 }
                 return image;
@@ -124,7 +144,7 @@
 
         public override string ToString()
         {
-            switch (this.resultType)
+            switch (Normalize(this.resultType))
             {
                 case ResultImagesType.Good:
                     return lsGood;
@@ -157,25 +177,21 @@
         }
 
         /// <summary>
-        /// Rank used by "worst of": NONE, Good, NotTested, Warning, Cancel, Bad.
+        /// Rank used by "worst of": NONE, Good, NotTested, Warning, Cancel, Bad. An unknown type
+        /// ranks as NotTested.
         /// </summary>
         private static int Severity(ResultImagesType type)
         {
-            switch (type)
-            {
-                case ResultImagesType.Good:
-                    return 1;
-                case ResultImagesType.NotTested:
-                    return 2;
-                case ResultImagesType.Warning:
-                    return 3;
-                case ResultImagesType.Cancel:
-                    return 4;
-                case ResultImagesType.Bad:
-                    return 5;
-                default:
-                    return 0;
-            }
+            return Array.IndexOf(typesBySeverity, Normalize(type));
+        }
+
+        /// <summary>
+        /// The type itself when this class knows it, otherwise NotTested: the one place that decides
+        /// how an unknown type is shown, named and ranked.
+        /// </summary>
+        private static ResultImagesType Normalize(ResultImagesType type)
+        {
+            return Array.IndexOf(typesBySeverity, type) >= 0 ? type : ResultImagesType.NotTested;
         }
 
         /// <summary>
@@ -241,7 +257,7 @@
                             g.DrawLine(white, s * 0.3f, s * 0.5f, s * 0.7f, s * 0.5f);
                             break;
 
-                        default:
+                        case ResultImagesType.NotTested:
                             using (Pen grey = new Pen(Color.FromArgb(150, 150, 150), stroke))
                             using (Brush dot = new SolidBrush(Color.FromArgb(150, 150, 150)))
                             {
